The attack and defence sort comparers for inventory entries each spell out, once per side, how an entry gets its sort value: a general card counts with its strength or HP at its level and socket, and anything else counts as zero. That one rule stands eight times across four classes, so any change to how a card's stat is worked out has to be repeated everywhere, and one missed copy would make the sort inconsistent. State the rule once for strength and once for HP, and have all four comparers rely on it. Every sort order must stay exactly as it is.

The four stat comparers, two on strength and two on HP, all open in the same way. Each declares two floats at 0f, asks ItemInfo.IsGenCardItem about the first entry, builds a Card from its nItemId, nItemLev and socketCard if the answer is yes, reads the stat, and then does the whole thing again for the second entry. Only after that does the actual comparison begin. The part that makes each comparer different from its neighbours sits below a dozen lines that are the same everywhere.

What is being repeated is a rule about an inventory entry, not a rule about sorting. It says that an entry which is a general card has a strength and an HP that depend on its id, its level and the socket fitted to it, and that any other entry counts as 0. Everything the rule needs is a field of InventoryItem plus one call to ItemInfo. The comparers reach into the entry for three fields and do the work on its behalf, eight times over.

The risk is ordinary but real. Suppose the Card constructor starts to need another piece of the entry, or some further kind of item should take part in the stat sorts. Eight blocks then have to change together. If one is missed, the compiler may well stay silent, because each block is valid by itself. Worse, if the two sides of a single comparer disagree, Compare(a, b) and Compare(b, a) stop being opposites, and a sort over such a comparer has no dependable result.

So I want the rule to live on InventoryItem, as two small methods next to the special grade helper: GetCardST and GetCardHP. Each returns 0f when IsGenCardItem says no, and otherwise builds the Card and returns the stat. The comparers then open with two declarations, such as att1 taken from item1.GetCardST() and att2 from item2.GetCardST(), and go straight on to comparing.

I considered folding each pair of comparers into one, since the ascending and descending versions look like mirror images. They are not quite. The header comment says that stat ties fall back to ascending item id, and it says so for all of them, so negating the result of one comparer to get the other would reverse the order of tied entries. Two entries with ids 5 and 9 and equal strength have to come out as 5, 9 in both directions. A shared base with a direction flag could respect that, but it adds a type to save a few plain lines.

A single method taking a selector for the stat is the other candidate. With only two stats, that means a delegate or an enum whose only job is to choose between GetST and GetHP, and every call site would be harder to read than a method that names what it returns. I accept that the general-card check and the constructor call appear twice on the entry, directly beside each other, in place of eight times spread over four classes.

Take two entries in the strength sort that puts larger values first: a general card whose GetST gives 120, and an entry for which IsGenCardItem is false. Under the present lines att1 starts at 0f, the first block builds a Card and sets it to 120, the second block is skipped and att2 stays 0f. Under the new lines item1.GetCardST() returns 120 and item2.GetCardST() returns 0f at its early return. The test att1 < att2 is false in both cases, and the card goes first just as before.

For HP, take two general cards that give 80 and 200. Today def1 becomes 80 and def2 becomes 200, def1 < def2 holds, and the comparer that puts larger values first returns 1 while its counterpart returns -1. With GetCardHP the two floats receive the same 80 and 200, and the branches below are untouched, so the answers are again 1 and -1. The only thing that moves is where the numbers are computed.

The present blocks cast nItemId to int before passing it to the constructor. The field is already declared as an int, something the cast itself hides from a reader, so the cast has no effect and the same constructor is chosen without it. I leave it out of the new methods. The return type is float because the comparers already assign GetST and GetHP to float locals, so whatever those return converts the same way in a return statement.

A null entry passed to one of these comparers fails today at the read of item1.nItemId with a NullReferenceException. Calling an instance method on a null reference throws the same exception, so that case does not shift either. A missing socketCard is passed on to the constructor as it is today. Whether Card copes with that is its own matter, and I have no reason to step in between.

Cost is the other point worth being clear about. The present code builds a fresh Card for each general-card side on every comparison, and the new methods do exactly that too. It would be tempting to keep the result on the entry now that there is one place to do so, but the level and socket are public fields that other code writes, and a kept value would go stale without anyone noticing. That is a separate decision, so I say in the comment on GetCardST that the Card is new on each call.

The two methods have to be public or internal, since the comparers are classes of their own. I make them public, in line with GetSpecialCardGrade and InDeckNum beside them, which other parts of the game already call on entries. This widens the class by two members and takes nothing away. Comparer names and Compare signatures stay as they are, which matters because the training list popup holds such a comparer, the ascending grade one, as a field.

I leave the grade comparers alone. According to the header comment they fill a missing cardInfo or socketInfo on the entries they compare, so their lookups write to the entry, and they order by grade, race and name. That is a different rule with different side effects, and mixing it into this work would blur what has to be checked. The header does need a touch, though: it lists the helpers the class offers, and card stats now belong on that list.

A test should pin the ordering rather than the helpers' internals. I would sort a small list holding two general cards of different strength, two entries of equal strength with different ids, and one entry that is not a general card, with each of the four comparers, and check the full sequence each time. Checking that Compare(a, b) and Compare(b, a) have opposite signs for every unequal pair guards the symmetry directly. One direct check that GetCardST and GetCardHP give 0 for a non-general entry completes it.

@@ -1,7 +1,7 @@
 /*
  * Holds one inventory entry's data plus lazily cached table lookups, with helpers for max level,
- * special card grade and deck membership. Six IComparer classes order entries: two by grade, then
- * race, then name; two by Card.GetST; and two by Card.GetHP, where stat ties fall back to
+ * special card grade, deck membership and card stats. Six IComparer classes order entries: two by
+ * grade, then race, then name; two by Card.GetST; and two by Card.GetHP, where stat ties fall back to
  * ascending item id. The classes named Asc put larger values first, and those named Desc put
  * smaller ones first. The grade comparers fill a missing cardInfo or socketInfo on the items they
  * compare, so sorting writes to the items.
@@ -87,6 +87,33 @@
 		return enCardGrade.C;
 	}
 
+	// 정렬에 사용하는 공격력 (일반 카드가 아니면 0)
+	public float GetCardST()
+	{
+		if(!ItemInfo.IsGenCardItem(nItemId))
+		{
+			return 0f;
+		}
+
+		// A new Card is built on every call, so the value always follows the current level and
+		// socketCard.
+		Card card = new Card(nItemId, nItemLev, socketCard);
+		return card.GetST();
+	}
+
+	// 정렬에 사용하는 방어력 (일반 카드가 아니면 0)
+	public float GetCardHP()
+	{
+		if(!ItemInfo.IsGenCardItem(nItemId))
+		{
+			return 0f;
+		}
+
+		// Built anew on every call, as in GetCardST.
+		Card card = new Card(nItemId, nItemLev, socketCard);
+		return card.GetHP();
+	}
+
 	// 덱에 해당 덱번호로 장착되어 있는지 여부
 	public bool InDeckNum(ushort deckNum)
 	{
@@ -312,20 +339,8 @@
 		InventoryItem item1 = x;
 		InventoryItem item2 = y;
 		
-		float att1 = 0f;
-		float att2 = 0f;
-		
-		if(ItemInfo.IsGenCardItem(item1.nItemId))
-		{
-			Card card = new Card((int)item1.nItemId, item1.nItemLev, item1.socketCard);
-			att1 = card.GetST();
-		}
-		
-		if(ItemInfo.IsGenCardItem(item2.nItemId))
-		{
-			Card card = new Card((int)item2.nItemId, item2.nItemLev, item2.socketCard);
-			att2 = card.GetST();
-		}
+		float att1 = item1.GetCardST();
+		float att2 = item2.GetCardST();
 		
 		// Higher strength comes first: 120 against 80 returns -1, placing the 120 card earlier.
 		if(att1 < att2)
@@ -364,20 +379,8 @@
 		InventoryItem item1 = x;
 		InventoryItem item2 = y;
 		
-		float att1 = 0f;
-		float att2 = 0f;
-		
-		if(ItemInfo.IsGenCardItem(item1.nItemId))
-		{
-			Card card = new Card((int)item1.nItemId, item1.nItemLev, item1.socketCard);
-			att1 = card.GetST();
-		}
-		
-		if(ItemInfo.IsGenCardItem(item2.nItemId))
-		{
-			Card card = new Card((int)item2.nItemId, item2.nItemLev, item2.socketCard);
-			att2 = card.GetST();
-		}
+		float att1 = item1.GetCardST();
+		float att2 = item2.GetCardST();
 		
 		if(att1 < att2)
 		{
@@ -413,20 +416,8 @@
 		InventoryItem item1 = x;
 		InventoryItem item2 = y;
 		
-		float def1 = 0f;
-		float def2 = 0f;
-		
-		if(ItemInfo.IsGenCardItem(item1.nItemId))
-		{
-			Card card = new Card((int)item1.nItemId, item1.nItemLev, item1.socketCard);
-			def1 = card.GetHP();
-		}
-		
-		if(ItemInfo.IsGenCardItem(item2.nItemId))
-		{
-			Card card = new Card((int)item2.nItemId, item2.nItemLev, item2.socketCard);
-			def2 = card.GetHP();
-		}
+		float def1 = item1.GetCardHP();
+		float def2 = item2.GetCardHP();
 		
 		if(def1 < def2)
 		{
@@ -461,20 +452,8 @@
 		InventoryItem item1 = x;
 		InventoryItem item2 = y;
 		
-		float def1 = 0f;
-		float def2 = 0f;
-		
-		if(ItemInfo.IsGenCardItem(item1.nItemId))
-		{
-			Card card = new Card((int)item1.nItemId, item1.nItemLev, item1.socketCard);
-			def1 = card.GetHP();
-		}
-		
-		if(ItemInfo.IsGenCardItem(item2.nItemId))
-		{
-			Card card = new Card((int)item2.nItemId, item2.nItemLev, item2.socketCard);
-			def2 = card.GetHP();
-		}
+		float def1 = item1.GetCardHP();
+		float def2 = item2.GetCardHP();
 		
 		if(def1 < def2)
 		{
